When a tile that is not solid is placed on a grid position where a solid tile is already registered, the composite collider ignores the new tile and keeps the old one. The map shows a passable tile, but its position still blocks entities with the edges of a tile that has been covered. The same happens when a registered tile is added again after losing its collidable layers. The collider should follow whichever tile was added last at each position, so the stale edges disappear. Adding solid tiles and removing tiles should work as they do today.

The collider keeps one handle per grid position and rebuilds its edges from that dictionary. That is only correct if each entry describes the tile now occupying the position. CTileMapTileAddedToLayer honours this when the incoming tile has a matching layer: it fills an empty position, leaves an identical tile alone, and swaps out a different one. When no layer matches, its own summary says the tile is ignored. The loop runs to its end and the method finishes without ever looking at what is registered at that position.

That is the cause of the problem. Ignoring a non-solid tile is right for an empty position, because there is nothing to record. It is wrong for an occupied one, because the new tile has taken the place of the registered one. The question of whether this tile should be registered and the question of whether the old entry is still valid are separate, and the present code only asks the second after the first has come out as yes.

Take CollidableLayers holding "Ground", and tile A with layer "Ground" registered at (3,2). Tile B, whose only layer is "Decoration", is then added at (3,2). Today the dictionary still maps (3,2) to A's handle, no rebuild happens, and the edges around that cell stay. With the new behaviour the loop finds no match, the lookup after it finds A, A's handle is disposed, its entry goes, and UpdateColliders runs against a dictionary with nothing at (3,2).

Now take a tile C with layers "Decoration" and "Ground" added over A. The first layer does not match and the second does, so C reaches the swap branch. Today A's handle is disposed, its entry is replaced by a handle for C, and one rebuild follows. The new behaviour gives the same result. The important detail is that the decision to drop an entry comes only after every layer has failed to match. Doing it inside the loop, on the first non-matching layer, would drop A early and cause an extra rebuild for C.

This is why the three exits in the matching branches become returns. A break only leaves the loop, so with code following it, a solid tile that has just been registered would fall through and be unregistered again straight away. Returning makes the code after the loop mean exactly one thing: no layer of this tile is collidable. A flag set before each break would also work, but it adds state that every branch has to remember to set.

One could argue that the layer ought to raise a removal for the covered tile before it announces the new one. It probably does so on some paths, and that still has to be checked, but this class should not depend on it. The existing swap branch already handles an add arriving while a different tile is registered, so the code accepts that order for solid tiles. Treating non-solid tiles the same way closes the gap here, without asking anything new of the layer.

Event order stays harmless either way. If the removal of A arrives first, the position is already empty when B is added and nothing further happens. If it arrives after B, the entry for A has gone, the lookup in CTileMapTileRemovedFromLayer finds nothing, and there is no second dispose or rebuild. The identity check there also still protects a newer solid tile from a late removal of the older one.

A tile that is registered, loses its collidable layers and is then added again also reaches the code after the loop. I deliberately do not compare identities there: whether the registered handle belongs to a covered tile or to this very tile, the position is no longer solid and the entry must go. When the dropped tile is the last one, the rebuild works from an empty dictionary, which is a state that removing the last tile already produces today.

Disposing a handle and dropping its entry would now be needed in three places, so I put the pair in one small private method. It leaves the edges alone, because the swap branch must add the replacement before rebuilding; a rebuild inside it would raise OnColliderModified twice for a single swap. The summaries on the dictionary and on the add method also need to change, since a tile without a matching layer is no longer simply ignored.

A test should register a solid tile, add a non-solid one at the same position, and check that the entry and its edges are gone and that OnColliderModified fires once. It should also check that a non-solid tile on an empty position raises nothing, that a solid replacement still causes one rebuild, that a tile whose second layer matches stays registered, and that a late removal of the covered tile changes nothing. Physics and the collider drawing both read CompositeColliderData, so correct edges there are what matters to the rest of the program.

@@ -46,8 +46,9 @@
         private PropertyMetadata<Dictionary<Point, ObjectHandle<CTileMapTile>>> RegisteredCollidingTilesMetadata;
         private Property<Dictionary<Point, ObjectHandle<CTileMapTile>>> RegisteredCollidingTilesProperty;
         /// <summary>
-        /// Holds at most one tile handle per grid position. Handles are disposed when their tile is
-        /// replaced or removed.
+        /// Holds at most one tile handle per grid position, and only while the tile added there
+        /// last is solid. Handles are disposed when their tile is removed or replaced by another
+        /// tile, whether or not the new tile is solid.
         /// </summary>
         public Dictionary<Point, ObjectHandle<CTileMapTile>> RegisteredCollidingTiles { get => RegisteredCollidingTilesProperty.Value; set => this.RegisteredCollidingTilesProperty.Value = value; }
 
@@ -136,10 +137,12 @@
         
         /// <summary>
         /// Walks the tile's collision layers until the first one found in CollidableLayers, then
-        /// breaks, so a tile with several matching layers is handled once. A tile with no matching
-        /// layer is ignored. If the same tile is already registered at its position, nothing
-        /// changes. A different tile there is swapped in and the colliders rebuilt. An empty
-        /// position gets a new entry and a rebuild.
+        /// returns, so a tile with several matching layers is handled once. If that same tile is
+        /// already registered at its position, nothing changes. A different tile there is swapped
+        /// out for it and the colliders rebuilt. An empty position gets a new entry and a rebuild.
+        /// A tile with no matching layer is never registered, but it still takes over its
+        /// position: an entry found there is dropped and the colliders rebuilt. If there is no
+        /// entry, nothing changes.
         /// </summary>
         public void CTileMapTileAddedToLayer(CTileMapTile tile)
         {
@@ -159,27 +162,34 @@
                         // reference id with the tile's serialized asset id.
                         if (existingTile.SerializedReferenceId == tile.SerializedAssetId)
                         {
-                            break; //Tile already added to colliders.
+                            return; //Tile already added to colliders.
                         }
                         else
                         {
-                            // The old handle is disposed before it is dropped from the dictionary.
-                            existingTile.DisposeHandle();
-                            this.RegisteredCollidingTiles.Remove(tileIndex);
-                            // Remove comes before Add because Dictionary.Add throws
+                            // The old entry goes first because Dictionary.Add throws
                             // ArgumentException when the key already exists.
+                            unregisterTile(tileIndex, existingTile);
                             this.RegisteredCollidingTiles.Add(tileIndex, this.systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(tile));
                             this.UpdateColliders();
-                            break;
+                            return;
                         }
                     }
                     else
                     {
                         this.RegisteredCollidingTiles.Add(tileIndex, this.systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(tile));
                         UpdateColliders();
-                        break;
+                        return;
                     }
                 }
+            }
+
+            // None of this tile's layers is collidable, but the tile now occupies the position, so
+            // whatever was registered there must not keep its edges.
+            ObjectHandle<CTileMapTile> coveredTile;
+            if (this.RegisteredCollidingTiles.TryGetValue(tileIndex, out coveredTile))
+            {
+                unregisterTile(tileIndex, coveredTile);
+                UpdateColliders();
             }
         }
 
@@ -196,11 +206,20 @@
             {
                 if (removed.SerializedAssetId == existingTile.SerializedReferenceId)
                 {
-                    existingTile.DisposeHandle();
-                    this.RegisteredCollidingTiles.Remove(tileIndex);
+                    unregisterTile(tileIndex, existingTile);
                     UpdateColliders();
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the registered handle, then drops its entry from the dictionary. The edges are
+        /// left alone, so the caller runs UpdateColliders once its own changes are complete.
+        /// </summary>
+        private void unregisterTile(Point tileIndex, ObjectHandle<CTileMapTile> registeredTile)
+        {
+            registeredTile.DisposeHandle();
+            this.RegisteredCollidingTiles.Remove(tileIndex);
         }
 
         /// <summary>
